The resolution and fullscreen dropdown setup each builds an option list by hand and then copies it needlessly before assigning it. Simplify how both dropdowns are filled so the entries are easy to read, keeping labels, their order and index meaning exactly as today.

Both dropdowns are filled with the same ceremony. After ClearOptions, a local list of TMP_Dropdown.OptionData is created, entries are added one at a time, and the dropdown's options property receives options.ToList(). That last call copies a list that was created a few lines earlier and is not used for anything else, so it protects nothing. The wrapper objects carry only a text, which means the interesting part, the labels and their order, is buried in plumbing that appears twice.

TMP_Dropdown already offers AddOptions with a list of strings, which wraps each string in an OptionData itself and refreshes the shown value, as assigning options does. Since ClearOptions runs immediately before in both places, appending gives the same contents as replacing. I prefer this to a private helper shared by the two methods, because such a helper would only re-create what the control provides. For the fullscreen modes a list initializer shows the three labels together; for the resolutions a Select over _supportedResolutions expresses the one-to-one mapping directly.

Order is what must not move. The fullscreen comment ties index 0 to exclusive fullscreen, 1 to borderless and 2 to windowed, so it stays right above the labels and remains true. With supported resolutions of 1280x720 and 1920x1080, the present loop yields "1280x720" at index 0 and "1920x1080" at index 1, and Select followed by ToList yields the same two texts at the same positions. Index 2 of the fullscreen dropdown is "Windowed" before and after.

Two entries with equal width and height give two identical labels today. I keep both, since dropping one would shift every later index. An empty array still leaves the dropdown empty. The listeners are attached after the options are filled, and that sequence stays. A test should pin down the option count, the exact texts and their order for both dropdowns, including a resolution array with a repeated size.

@@ -77,13 +77,14 @@
         {
             _fullscreenModeDropDown.ClearOptions();
 
-            var options = new List<TMP_Dropdown.OptionData>();
             // Option order must match GetSelectedFullscreenMode and GetCurrentFullscreenModeIndex:
             // 0 is exclusive fullscreen, 1 is borderless window and 2 is windowed.
-            options.Add(new("Fullscreen"));
-            options.Add(new("Borderless"));
-            options.Add(new("Windowed"));
-            _fullscreenModeDropDown.options = options.ToList();
+            _fullscreenModeDropDown.AddOptions(new List<string>
+            {
+                "Fullscreen",
+                "Borderless",
+                "Windowed"
+            });
 
             _fullscreenModeDropDown.onValueChanged.AddListener((index) =>
             {
@@ -97,12 +98,9 @@
         {
             _resolutionDropDown.ClearOptions();
 
-            var options = new List<TMP_Dropdown.OptionData>();
-            foreach (var resolution in _supportedResolutions)
-            {
-                options.Add(new($"{resolution.width}x{resolution.height}"));
-            }
-            _resolutionDropDown.options = options.ToList();
+            _resolutionDropDown.AddOptions(_supportedResolutions
+                .Select(resolution => $"{resolution.width}x{resolution.height}")
+                .ToList());
 
             _resolutionDropDown.onValueChanged.AddListener((index) =>
             {
